A map entity that stands for a multi-camera unit is drawn with the view cones of every camera under its root. It carries an alarm only when the alarm names the unit's own id, so an alarm on one of its cameras leaves the icon looking calm. Such an entity should carry those cameras' alarms, each once and in priority order, both indoors and outdoors. An entity that is itself a camera must keep only its own alarms. A stand-alone camera whose cone cannot be built should give an empty cone list, not a null entry.

The gap comes from two helpers answering what is really one question in two different ways. For a given map entity, both need to know which cameras it stands for. `GenerateJsonEntityCones_` answers broadly: unless the root is of type `RootType.Camera`, it takes `deviceGid.ToRootDeviceGid`, asks the catalog for the entities under it and makes a cone for each one that is an `IEntityInfoCamera`. `TryLoadAlarmsAssociactedWithCamera_` answers narrowly: it keeps an alarm only if `alarm.AssociatedCameras.Contains(deviceGid)`.

For a single camera the two answers agree. For a unit with several cameras they do not. The unit's own Gid is probably never among an alarm's associated cameras, because the property name suggests that the list holds cameras. The operator then sees an icon with several cones and no alarm, even though one of those cones belongs to a camera that is in alarm. On a map that serves to show where something is happening, that is the wrong thing to miss.

Take a unit U whose root is not a camera, with cameras C1 and C2 under it. The cluster has alarm A with priority 3 naming C1, and alarm B with priority 1 naming both C1 and C2. Today U gets two cones. The alarm filter then asks whether A or B contains U; neither does, so the events list is empty and the properties are built with the constructor that takes no events. With the new rule, both alarms name a camera whose root is U's root, so U gets two events, B first and then A.

B names two cameras of the same unit, and it must still produce one event. That follows from filtering alarms rather than walking cameras and collecting the alarms of each: the test on an alarm is an `Any` over its associated cameras, so a second match changes nothing. Going camera by camera would need a separate step to drop repeats and another sort afterwards, so I stay with the filter and keep the existing `OrderBy` on `Priority`.

The obvious shortcut is to compare roots for every device, and I reject it. An individual camera under a multi-camera root can be placed on the map by itself. If C2 has its own icon, comparing roots would put alarm A on it although A names only C1, and the operator would be sent to the wrong spot. So a device the catalog knows as an `IEntityInfoCamera` keeps the exact match. C2 carries B only, as it does today, and C1 carries B and A, as it does today.

This leaves one asymmetry that I keep on purpose. A camera under a multi-camera root already gets the cones of all its siblings, and it will go on getting them while its alarms stay its own. Narrowing its cones would change what is drawn for existing maps, and nothing here calls for that. The need is only that a unit should not hide its cameras' alarms.

A device that is neither a camera nor the root, such as some other part of the same unit, falls on the broad side. It already shows the cones of the unit's cameras, so it will carry their alarms too. I considered limiting the broad rule to the root device itself, but then an entity could again show a camera's cone and stay silent about that camera's alarm, which is the very mismatch I want to remove.

To keep the two answers from drifting apart again, I resolve the cameras once per entity into a small private nested class, `EntityCameras`. It holds the device, the cameras to draw cones for, and the test that says whether an alarm names it. Its two factory methods state the two alarm rules side by side. The cone helper and the alarm helper both take this object, so neither has to look at roots. The alternative of passing a boolean into the alarm lookup would work, but it would leave the catalog's root logic spread over both helpers.

The broad test keeps the direct `Contains(deviceGid)` check in front of the root comparison. Any alarm that reaches an entity today therefore still reaches it, and the change can only bring alarms to units, never take one away. The root comparison uses `object.Equals` on `ToRootDeviceGid`. That relies on those ids comparing by value. The present `Contains` call suggests that Gids do, but it has to be checked for the root form as well.

Alarms are still fetched through `deviceGid.ToClusterGid`, so only alarms in the device's own cluster are considered, exactly as now. The cameras under a root presumably share its cluster, so I see no reason to search further. The one extra catalog call is `GetEntity` for devices whose root is not a camera; today that call is made only in the camera branch. The `as` cast and null check there suggest it may return nothing for a device it does not know, and the new code treats that answer as "not a camera".

Moving the cones onto one path also settles a smaller fault. In the camera-root branch the result of `CreateConeForCamera_` is added to the list without a check, while the loop for other roots skips null. The method returns null when the cone's constructor throws `ArgumentNullException`, so a stand-alone camera with that problem currently produces a list holding one null. After the change all cones go through the loop with the check, and the same camera gives an empty list. The error is still logged as before.

The three callers change only in how they ask. Level and outdoor entities resolve their cameras first and pass the result to both helpers. The dragged item resolves them too but uses only the cones, because it carries no events today and nothing asks for any. A Gid that is not a `DeviceGid` still becomes null through the `as` cast. It then resolves to the shared `None` instance, with no cones and no alarms.

The JSON keeps its shape. A unit in alarm now goes through the event-carrying constructor that other alarmed entities already use, and each event is still paired with the entity's own Gid, not the camera's. The public methods keep their signatures, so `MapFacade`, which builds the serializer from a serializer proxy, is not affected. The comments that describe which alarms count have to follow the new rule, including the summary at the top.

Tests should pin the U, C1 and C2 case for both level and outdoor entities: two events on the unit, priority 1 before priority 3, with B appearing once. They should also pin that C2 on its own icon does not receive A, that an alarm naming only a camera of another root reaches neither, and that a non-device entity stays without cones or events. A last case should cover a camera root whose cone construction fails and assert that the list is empty. Since the catalog is reached through the `GuiManager` singleton, these tests probably need that instance prepared with a fake catalog.

@@ -4,8 +4,9 @@
  * flattens every building's ordered levels into one shared level list, drops duplicate building or
  * level ids with an error log, and wraps the result in a footprint and facility object. Entity
  * serialization attaches to each device the cones of its cameras and the alarms that name it, both
- * read from the GuiManager singleton's system catalog. Output goes through the injected serializer
- * proxy, while the two readers use JsonConvert directly.
+ * read from the GuiManager singleton's system catalog. A device that is not itself a camera also
+ * carries the alarms that name any camera under its root. Output goes through the injected
+ * serializer proxy, while the two readers use JsonConvert directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,63 @@
 
         private readonly IJsonSerializerProxy m_serializerProxy;
 
+        /// <summary>
+        /// The cameras one map entity stands for. Both the cones drawn for the entity and the alarms
+        /// it carries are derived from this object, so the two cannot disagree about a unit.
+        /// </summary>
+        private sealed class EntityCameras
+        {
+            /// <summary>
+            /// Used for entities that are not devices: no cones and no alarms.
+            /// </summary>
+            public static readonly EntityCameras None =
+                new EntityCameras(null, new List<IEntityInfoCamera>(), alarm => false);
+
+            private readonly Func<IAlarmInfo, bool> m_isNamedBy;
+
+            private EntityCameras(DeviceGid device, IList<IEntityInfoCamera> coneCameras, Func<IAlarmInfo, bool> isNamedBy)
+            {
+                Device = device;
+                ConeCameras = coneCameras;
+                m_isNamedBy = isNamedBy;
+            }
+
+            /// <summary>
+            /// The device behind the entity, or null for None.
+            /// </summary>
+            public DeviceGid Device { get; }
+
+            /// <summary>
+            /// The cameras whose cones are drawn for the entity.
+            /// </summary>
+            public IList<IEntityInfoCamera> ConeCameras { get; }
+
+            /// <summary>
+            /// Only alarms that name the device itself count, whatever cones are drawn for it.
+            /// </summary>
+            public static EntityCameras ForSingleDevice(DeviceGid device, IList<IEntityInfoCamera> coneCameras)
+            {
+                return new EntityCameras(device, coneCameras, alarm => alarm.AssociatedCameras.Contains(device));
+            }
+
+            /// <summary>
+            /// Alarms that name the device or any camera sharing its root count.
+            /// </summary>
+            public static EntityCameras ForUnit(DeviceGid device, IList<IEntityInfoCamera> coneCameras)
+            {
+                var rootGid = device.ToRootDeviceGid;
+                return new EntityCameras(device, coneCameras,
+                    alarm => alarm.AssociatedCameras.Contains(device)
+                        || alarm.AssociatedCameras.OfType<DeviceGid>()
+                            .Any(cameraGid => object.Equals(cameraGid.ToRootDeviceGid, rootGid)));
+            }
+
+            public bool IsNamedBy(IAlarmInfo alarm)
+            {
+                return m_isNamedBy(alarm);
+            }
+        }
+
         public MapSerializer(IJsonSerializerProxy serializerProxy)
         {
             m_serializerProxy = serializerProxy ?? throw new ArgumentNullException("SerializerProxy not provided.");
@@ -99,11 +157,13 @@
             {
                 Gid entityGid = entity.Gid;
 
-                var jsonCone = GenerateJsonEntityCones_(entityGid as DeviceGid);
-                List<IJsonEntityEvent> events = LoadEventDetailsForGid_(entityGid);
+                var entityCameras = ResolveEntityCameras_(entityGid as DeviceGid);
+                var jsonCone = GenerateJsonEntityCones_(entityCameras);
+                List<IJsonEntityEvent> events = LoadEventDetailsForGid_(entityGid, entityCameras);
 
                 // The event-carrying constructor is used only when at least one alarm names this
-                // device; otherwise the constructor without events is chosen.
+                // device or, for a unit, one of its cameras; otherwise the constructor without
+                // events is chosen.
                 JsonLevelEntityProperties jsonLevelEntityProperties = events.Any()
                     ? new JsonLevelEntityProperties(entityGid, events, jsonCone, building.FmtId, level.FmtId, entity.IconReference, entity.Name)
                     : new JsonLevelEntityProperties(entityGid, jsonCone, building.FmtId, level.FmtId, entity.IconReference, entity.Name);
@@ -122,10 +182,11 @@
             {
                 Gid entityGid = entity.Gid;
 
-                var jsonCone = GenerateJsonEntityCones_(entityGid as DeviceGid);
                 // Same steps as for level entities, but the properties carry no building or level
                 // ids.
-                List<IJsonEntityEvent> events = LoadEventDetailsForGid_(entity.Gid);
+                var entityCameras = ResolveEntityCameras_(entityGid as DeviceGid);
+                var jsonCone = GenerateJsonEntityCones_(entityCameras);
+                List<IJsonEntityEvent> events = LoadEventDetailsForGid_(entityGid, entityCameras);
 
                 JsonEntityProperties jsonEntityProperties = events.Any()
                     ? new JsonEntityProperties(entityGid, entity.IconReference, entity.Name, events, jsonCone)
@@ -142,7 +203,8 @@
         {
             // A GidForDragging that is not a DeviceGid becomes null here, which yields an empty
             // cone list.
-            var jsonCone = GenerateJsonEntityCones_(draggedItem.GidForDragging as DeviceGid);
+            var entityCameras = ResolveEntityCameras_(draggedItem.GidForDragging as DeviceGid);
+            var jsonCone = GenerateJsonEntityCones_(entityCameras);
 
             var jsonDraggedEntity = new JsonDraggedEntity(draggedItem, positionRelativeToMap, jsonCone);
             String jsonText = m_serializerProxy.SerializeObject(jsonDraggedEntity);
@@ -182,13 +244,13 @@
             return obj;
         }
 
-        private List<IJsonEntityEvent> LoadEventDetailsForGid_(Gid id)
+        private List<IJsonEntityEvent> LoadEventDetailsForGid_(Gid id, EntityCameras entityCameras)
         {
             var eventDetails = new List<IJsonEntityEvent>();
 
             // Each alarm becomes one event paired with the entity's Gid, keeping the priority
             // order set by the alarm lookup.
-            IList<IAlarmInfo> alarms = TryLoadAlarmsAssociactedWithCamera_(id);
+            IList<IAlarmInfo> alarms = LoadAlarmsForCameras_(entityCameras);
             if (alarms.Any())
             {
                 foreach (var jsonAlarm in alarms.Select(alarmInfo => new JsonEntityAlarmDetails(alarmInfo)))
@@ -200,27 +262,21 @@
             return eventDetails;
         }
 
-        private IList<IAlarmInfo> TryLoadAlarmsAssociactedWithCamera_(Gid entityGid)
-        {
-            var alarms = new List<IAlarmInfo>();
-            // Only device Gids can have associated alarms; any other Gid returns the empty list.
-            var deviceGid = entityGid as DeviceGid;
-            if (deviceGid != null)
-            {
-                // Alarms are taken from the device's cluster, kept only if their AssociatedCameras
-                // contains this device, and sorted by ascending Priority; OrderBy is stable, so
-                // equal priorities keep catalog order.
-                var alarmsAssociatedWithCamera = GuiManager.Instance.SystemCatalog.GetAlarms(deviceGid.ToClusterGid)
-                    .Where(alarm => alarm.AssociatedCameras.Contains(deviceGid))
-                    .OrderBy(alarm => alarm.Priority).ToList();
-
-                if (alarmsAssociatedWithCamera.Count > 0)
-                {
-                    return alarmsAssociatedWithCamera;
-                }
-            }
-
-            return alarms;
+        private IList<IAlarmInfo> LoadAlarmsForCameras_(EntityCameras entityCameras)
+        {
+            // Only devices can have associated alarms; any other entity returns the empty list.
+            if (entityCameras.Device == null)
+            {
+                return new List<IAlarmInfo>();
+            }
+
+            // Alarms are taken from the device's cluster, kept only if they name the entity's
+            // cameras, and sorted by ascending Priority; OrderBy is stable, so equal priorities keep
+            // catalog order. The alarms are filtered rather than collected per camera, so an alarm
+            // that names two cameras of one unit is still returned once.
+            return GuiManager.Instance.SystemCatalog.GetAlarms(entityCameras.Device.ToClusterGid)
+                .Where(alarm => entityCameras.IsNamedBy(alarm))
+                .OrderBy(alarm => alarm.Priority).ToList();
         }
 
         private JsonBuilding GenerateJsonBuilding_(IBuilding building, out List<JsonLevel> jsonLevels)
@@ -295,35 +351,49 @@
             return new JsonFacility(default(DateTime), jsonFootPrint, isEditingMap);
         }
 
-        private IEnumerable<IJsonEntityCone> GenerateJsonEntityCones_(DeviceGid deviceGid)
+        private EntityCameras ResolveEntityCameras_(DeviceGid deviceGid)
         {
             ISystemCatalog sysCat = GuiManager.Instance.SystemCatalog;
-            List<IJsonEntityCone> jsonCones = new List<IJsonEntityCone>();
 
             // A null gid covers both a missing device and any Gid that is not a DeviceGid, since
             // callers convert with as.
             if (deviceGid == null)
             {
-                return jsonCones;
-            }
-
-            // If the device's root is itself a camera, only that one camera gets a cone; otherwise
-            // every camera entity under the root device contributes one, e.g. a root with two
-            // cameras yields two cones.
-            if (sysCat.GetRoot(deviceGid).RootType == RootType.Camera)
-            {
-                var camera = sysCat.GetEntity(deviceGid) as IEntityInfoCamera;
-                if (camera != null)
-                {
-                    var jsonCone = CreateConeForCamera_(camera);
-                    jsonCones.Add(jsonCone);
-                }
-
-                return jsonCones;
-            }
-
-            var cameras = sysCat.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>().ToList();
-            foreach (var camera in cameras)
+                return EntityCameras.None;
+            }
+
+            bool isCameraRoot = sysCat.GetRoot(deviceGid).RootType == RootType.Camera;
+            var ownCamera = sysCat.GetEntity(deviceGid) as IEntityInfoCamera;
+
+            // If the device's root is itself a camera, only that one camera gets a cone, and only
+            // alarms naming the device count.
+            if (isCameraRoot)
+            {
+                var singleCamera = new List<IEntityInfoCamera>();
+                if (ownCamera != null)
+                {
+                    singleCamera.Add(ownCamera);
+                }
+
+                return EntityCameras.ForSingleDevice(deviceGid, singleCamera);
+            }
+
+            // Otherwise every camera entity under the root device contributes a cone, e.g. a root
+            // with two cameras yields two cones.
+            var unitCameras = sysCat.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>().ToList();
+
+            // A camera placed on the map by itself must not show the alarms of its siblings, so only
+            // a device that is not a camera takes over the alarms of the whole unit.
+            return ownCamera != null
+                ? EntityCameras.ForSingleDevice(deviceGid, unitCameras)
+                : EntityCameras.ForUnit(deviceGid, unitCameras);
+        }
+
+        private IEnumerable<IJsonEntityCone> GenerateJsonEntityCones_(EntityCameras entityCameras)
+        {
+            List<IJsonEntityCone> jsonCones = new List<IJsonEntityCone>();
+
+            foreach (var camera in entityCameras.ConeCameras)
             {
                 var jsonCone = CreateConeForCamera_(camera);
 
